While a sequence plays, MeshCreatorHouse1 does far more work than the picture needs. Every Update rebuilds the delay, start, end and error texts, although the delay changes only when the scrollbar moves and the times only when a mesh frame is shown. Frames with more meshes than there are children also cost extra copying and repeated component lookups. Playback should stop paying for this, since the waste lands in the loop whose timing error we measure. Texts, frame timing and resulting children must stay as they are; a label need only be written when its value changes.

Update runs once per rendered frame, and its first job today is to write four labels. Each write looks up a Text component and builds a new string from a float, and the scrollbar component is looked up twice, once for the delay label and once for the comparison that opens playback. None of this depends on whether anything has changed. The strings become garbage almost at once, and garbage collection pauses are exactly what a player that reports its own timing error should avoid.

The numbers behind the labels move much more slowly than Update does. The comments put mesh frames 0.1 seconds apart, and timeEnd is assigned only after a frame has gone through UpdateMesh. At 60 updates per second that is about six updates per mesh frame, so the present code builds about 24 label strings where three would do: start, end and error once each. The delay label needs a new string only when someone drags the scrollbar.

So I want each label tied to the event that changes it. For the delay I keep the last value shown and compare it with the current one. For the three time labels I use a flag that is raised where timeEnd is assigned and lowered once the texts are written. I prefer this to merely holding on to the Text components, which would save the lookups but still format four floats every update. With the writes this rare, the lookups can stay where they are, and nothing has to be fetched at startup, when the public label fields may not be filled in yet. An example program attaches this component to a fresh GameObject from code, so that order matters.

The first Update has to write everything, whatever text the labels carry from the scene. The flag therefore starts out true, and the remembered delay starts as NaN, which is unequal to every float, so even a scrollbar at 0 gets its label. With the scrollbar at 0.5 and both times still 0, the first Update gives "1.5", "Start:0", "End:0" and "Error:-50", as it does now. The second Update today builds the same four strings again; under the new code it builds none.

Order within Update matters too. The labels are written before the playback block, so a newly shown frame reaches them on the following Update. I keep that: the flag goes up inside the playback block and is read at the top of the next call. Suppose timeStart is 1.625 and a frame is shown at time 11.625. The next Update writes "End:11.625" and "Error:-40" in both versions, and the new code then stays quiet until another frame is shown. I expect timeStart to be taken in that same pass for the first frame, so one flag should cover both; it is worth confirming that nothing else assigns it.

Both markers are updated only after the label writes succeed. If a label object is missing, the write throws before the marker moves, and the next Update tries again and throws again, just as today. Clearing the flag first would turn a repeated, obvious error into a single one followed by a stale label.

The other waste is in UpdateMesh when a frame holds more meshes than there are children. It copies the surplus into a temporary list only so that CreateMesh can walk that list from zero. Take four children and a frame of six meshes: today a list with entries 4 and 5 is built and handed over. Giving the creation loop a starting index lets it run over the frame's own list from 4, creating the same two children in the same order with no list at all. The public CreateMesh keeps its signature and simply starts at index 0, so its callers are unaffected.

The creation loop itself also asks for the MeshFilter more often than it needs to. For a prefab that already has both components, it looks the filter up once and discards the result, again in the condition, and a third time to assign the mesh. I fetch it once and keep it. When either component is missing, the code still adds both and then looks the filter up afresh, because the earlier result may be empty and, if only the renderer was missing, the existing filter is still the one to use.

One difference is open to other scripts. If something else writes into these label objects, or swaps one for another during play, today's code overwrites it on the very next Update, while the new code leaves it until the value next changes. That is probably of no concern for labels that exist to show these numbers, but I would check that no other script uses them.

A test should pin the four texts after the first Update, after an Update with nothing changed, after a scrollbar move, and on the Update following a shown frame. It should also refill four children from a six-mesh frame and check that there are six children whose vertices match the frame's entries in order, plus a prefab without a MeshFilter or MeshRenderer, so that the branch adding them is exercised.

@@ -31,6 +31,10 @@
 	private bool isStarted=false;
 	private int p = 1;
 	private int n=1;
+	// Delay that SCT shows now. NaN differs from every value, so the first Update writes the text.
+	private float shownDelay = float.NaN;
+	// True while ST, ET and ERT still have to be written for the current timeStart and timeEnd.
+	private bool timesChanged = true;
 	// Use this for initialization
 	void Start () {
 		// Scrollbar values run from 0 to 1 and are scaled by 3 in Update, so this sets an initial
@@ -49,19 +53,27 @@
 		}
 	}
 	public void CreateMesh(List<MeshData> meshs){
-		for (int i = 0; i < meshs.Count; i++) {
+		CreateMesh (meshs, 0);
+	}
+	/// <summary>
+	/// Creates one child for each mesh of the frame from index first onwards.
+	/// </summary>
+	private void CreateMesh(List<MeshData> meshs,int first){
+		for (int i = first; i < meshs.Count; i++) {
 			GameObject child=Instantiate(prefab);
 			child.transform.parent=parent;
 			child.transform.localPosition=new Vector3(0,0,0);
 			child.transform.localScale=new Vector3(1,1,1);
 			Mesh mesh = new Mesh();
-			child.transform.GetComponent<MeshFilter>(); 
-			if(!child.transform.GetComponent<MeshFilter>() || !child.transform.GetComponent<MeshRenderer>()) 
-			{ 
-				child.transform.gameObject.AddComponent<MeshFilter>(); 
-				child.transform.gameObject.AddComponent<MeshRenderer>(); 
-			} 
-			child.transform.GetComponent<MeshFilter>().mesh = mesh; 
+			// One lookup is enough unless the prefab lacks one of the two components.
+			MeshFilter filter = child.GetComponent<MeshFilter>();
+			if(!filter || !child.GetComponent<MeshRenderer>())
+			{
+				child.AddComponent<MeshFilter>();
+				child.AddComponent<MeshRenderer>();
+				filter = child.GetComponent<MeshFilter>();
+			}
+			filter.mesh = mesh;
 			mesh.name = "STLMesh";
 			mesh.vertices = meshs[i].vertices;
 			mesh.triangles = meshs[i].triangles;
@@ -97,24 +109,29 @@
 				}
 			}
 			if (temp < meshs.Count) {
-				List<MeshData> temps = new List<MeshData> ();
-				for (int i = temp; i < meshs.Count; i++) {
-					temps.Add (meshs [i]);
-				}
-				CreateMesh (temps);
+				// The first temp meshes went into existing children; only the rest need new ones.
+				CreateMesh (meshs, temp);
 			}
 		}
 	}
 	void Update(){
 		timeR += Time.deltaTime;
 		time+=Time.deltaTime;
-		SCT.GetComponent<Text> ().text = "" + scrollbar.GetComponent<Scrollbar>().value*3.0f;
-		ST.GetComponent<Text> ().text = "Start:" + timeStart;
-		ET.GetComponent<Text> ().text = "End:" + timeEnd;
-		// Error is how far the span from showing frame 1 to the latest frame exceeds 50 seconds,
-		// the nominal length of 500 frames at 0.1 s each.
-		ERT.GetComponent<Text> ().text = "Error:" + (timeEnd - timeStart-50.0f);
-		if(time>scrollbar.GetComponent<Scrollbar>().value*3.0f){
+		float delay = scrollbar.GetComponent<Scrollbar>().value*3.0f;
+		// Building the texts allocates strings, so each one is written only when its value changes.
+		if (delay != shownDelay) {
+			SCT.GetComponent<Text> ().text = "" + delay;
+			shownDelay = delay;
+		}
+		if (timesChanged) {
+			ST.GetComponent<Text> ().text = "Start:" + timeStart;
+			ET.GetComponent<Text> ().text = "End:" + timeEnd;
+			// Error is how far the span from showing frame 1 to the latest frame exceeds 50 seconds,
+			// the nominal length of 500 frames at 0.1 s each.
+			ERT.GetComponent<Text> ().text = "Error:" + (timeEnd - timeStart-50.0f);
+			timesChanged = false;
+		}
+		if(time>delay){
 			times += Time.deltaTime;
 			timee += Time.deltaTime;
 			// Frame n is shown only after MeshReadHouse1 has loaded it and 0.1*n seconds have
@@ -127,6 +144,8 @@
 				print (time+"_"+n);
 				n++;
 				timeEnd = time;
+				// The next Update writes the new times to the texts.
+				timesChanged = true;
 				// After frame 500 the result is printed once, and n moves past 501 so this block
 				// does not run again until Reset or Reload.
 				if (n == 501) {
